Every recycle into an object pool gets slower as the pool grows. Before an object is taken back, the pool checks that it created that object by scanning, one by one, every object it has ever made. Pools that hold hundreds or thousands of bullets, particles or enemies pay that scan on every single return, often many times per frame. Ownership checks should cost roughly the same whatever the pool's size. Everything else must stay as it is: the same exceptions and messages, the same Size, the same Destroy behaviour and the same allocation order.

Today the pool keeps two collections. m_Pool is a List of every object it has created, and m_AvailableObjects is a Queue of the ones ready to be handed out. Recycle first throws if m_Pool is null. It then calls m_Pool.Contains(obj) and only enqueues the object if that returns true. Otherwise it throws "Cannot recycle objects into the Pool that did not originate from it." The existing comment already says this check searches every created object one by one.

That linear search is the cost in question. Recycle is one of the two operations a pool exists for, and in a game it runs constantly: every projectile that hits something and every effect that finishes comes back through it. List.Contains compares against each element in turn using the default equality comparer, so the cost grows in step with the number of objects ever created, not with the number currently in use. A pool that once spiked to 2000 instances pays for 2000 comparisons on every later recycle of its most recently created object, even if only a handful are live.

The fix is to keep a second index of the same membership in a HashSet<IPoolable>, filled in the same place m_Pool is filled, and to ask that set in Recycle. A set lookup costs one hash and, normally, one equality check, whatever the pool's size.

I considered replacing the List outright with the set, but the list still earns its place. Size returns m_Pool.Count, and the tests compare it exactly after creating objects. Destroy(true) walks m_Pool by index and destroys objects in creation order. HashSet does not promise any enumeration order, so swapping the list for the set would quietly make that teardown order unspecified. Keeping both costs one extra reference per object and leaves Size and Destroy untouched.

I also considered a reference-equality comparer for the set. That would be the tightest match for "did this exact instance come from me", but List.Contains uses EqualityComparer<IPoolable>.Default, and so does a HashSet built without an explicit comparer. Using the default comparer keeps the set's answer the same as the list's for any type with consistent Equals and GetHashCode. That is the case for plain classes that override neither, and for Unity objects, whose equality and hash are both tied to the instance. The one place the two could differ is a poolable type that overrides Equals without a matching GetHashCode, or whose hash depends on state that changes while the object is out. The list scan would still find such an object, but the set might not. PoolableObject is probably a plain reference-semantics type, so I accept this and say so in a comment.

The set gets filled in CreateInstance, right after m_Pool.Add. That is the only place objects enter the pool, because AquirePoolObject goes through CreateInstance when the queue is empty, and Pool<T> calls CreateInstance directly for pre-warming. If an activator ever returned an instance it had already returned, the list would hold it twice and the set once. Membership answers stay the same either way.

The constructor builds the set next to the list and queue. The capacity-taking HashSet constructor is not available on every runtime Unity targets, so I create it without a capacity. The comment about the clamped initialSize only setting the starting capacity needs to say that this now applies to the list and queue. It creates no objects either way.

Destroy already sets m_Pool and m_AvailableObjects to null, so the set is cleared to null alongside them. That releases the extra references. The use-after-destroy check in Recycle still tests m_Pool, so a destroyed pool still throws "The Pool has been destroyed and can no longer Recycle objects." before the set is ever touched. I leave the order of those checks alone.

Nothing else in Recycle changes. OnDeallocate is still called before the object is queued. A foreign object still gets the same InvalidOperationException with the same text, and Pool<T>'s override of Recycle still reaches base.Recycle. Recycling the same object twice still enqueues it twice, exactly as today. Fixing that is a separate behaviour change that this performance work should not carry.

Two concrete cases show the difference. In a pool that has created 1000 objects, recycling the 1000th currently makes 1000 equality comparisons before Contains returns true. With the set, it makes one hash of the object and one successful Equals, then OnDeallocate and Enqueue as before. Calling Recycle(new Plain()) on a pool of three currently compares against all three objects, finds no match and throws the "did not originate from it" exception. With the set, the hash lookup misses straight away and the same exception with the same message is thrown.

The file header comment says only objects found in the list are accepted back, and the Recycle comment says the cost grows with the pool. Both become false, so I rewrite them to describe the set-based check.

A test should pin down that the observable results are unchanged. Size after creations should be the same. Recycling an object the pool created should be accepted, and recycling an object it did not create should still throw. After Destroy, Recycle should still throw. Ideally it also recycles the earliest and the latest of a large batch, to show that position in creation order no longer matters for correctness. I will not assert timings.

@@ -2,7 +2,8 @@
  * Keeps every object it has created in a list and the ones ready for reuse in a queue, and makes a
  * new one through the current activator whenever the queue is empty on acquire. Acquired objects
  * get OnAllocate and recycled ones get OnDeallocate before they return to the queue, and only
- * objects found in the list are accepted back. Derived classes supply the concrete type and may
+ * objects the pool created are accepted back. That ownership check uses a hash set that mirrors
+ * the list, so it does not slow down as the pool grows. Derived classes supply the concrete type and may
  * swap the activator before creating instances. After Destroy both collections are null, so
  * acquire and recycle throw.
  */
@@ -17,15 +18,21 @@
 		protected IActivator m_Activator;
 		private List<IPoolable> m_Pool;
 		private Queue<IPoolable> m_AvailableObjects;
+		// Mirrors m_Pool so Recycle can check ownership with one hash lookup instead of scanning
+		// the whole list. It uses the default comparer, the same one List.Contains used, so it
+		// gives the same answers for any IPoolable whose Equals and GetHashCode agree. m_Pool is
+		// kept for Size and for destroying objects in creation order.
+		private HashSet<IPoolable> m_PoolMembers;
 		
 		public AbstractPool(int initialSize)
 		{
 			m_Activator = new DefaultActivator();
-			// A negative size becomes zero; here it only sets the starting capacity, and no
-			// objects are created.
+			// A negative size becomes zero; here it only sets the starting capacity of the list
+			// and queue, and no objects are created.
 			initialSize = initialSize < 0 ? 0 : initialSize;
 			m_Pool = new List<IPoolable>(initialSize);
 			m_AvailableObjects = new Queue<IPoolable>(initialSize);
+			m_PoolMembers = new HashSet<IPoolable>();
 		}
 
 		public int Size
@@ -65,9 +72,9 @@
 				throw new InvalidOperationException("The Pool has been destroyed and can no longer Recycle objects.");
 			}
 
-			// Contains searches every created object one by one, so recycling costs more as the
-			// pool grows.
-			if (m_Pool.Contains(obj))
+			// The set holds every created object, so checking ownership costs the same however
+			// large the pool has grown.
+			if (m_PoolMembers.Contains(obj))
 			{
 				obj.OnDeallocate();
 				m_AvailableObjects.Enqueue(obj);
@@ -103,6 +110,7 @@
 			
 			m_Pool = null;
 			m_AvailableObjects = null;
+			m_PoolMembers = null;
 		}
 
 		protected void CreateInstance()
@@ -111,6 +119,7 @@
 			poolableObject.Init(this);
 
 			m_Pool.Add(poolableObject);
+			m_PoolMembers.Add(poolableObject);
 			m_AvailableObjects.Enqueue(poolableObject);
 		}
 
